The contacts window's layout choice is written out twice, in CreateContactsCollection and in ApplyLayout, as long chains of independent checks. Both chains end in tablet-to-phone fallbacks that can never run. On top of that, each Build...Window method wires in its own button set directly instead of going through ApplyLayout. ApplyLayout also reports success for any non-null window, even when controls failed to appear.

I want one clear decision per call, with no dead branches. Building a window and refilling one should pick controls the same way, and ApplyLayout's result should say whether the controls were actually added.

Today CreateContactsCollection adds the "Contacts" collection and then runs five separate if statements, each calling inp.GetLayout() again and comparing it with one of the five named layouts. A flag, any_value, records whether any of them ran. After those five come two more checks, "!any_value && TabletPortrait" and "!any_value && TabletLandscape", which are meant to fall back to the phone builders. A final "!any_value" check falls back to the desktop builder.

The two tablet fallbacks are dead. If the layout is TabletPortrait, the fourth check has already matched, called BuildTabletPortraitWindow and set any_value to true, so "!any_value && TabletPortrait" is false. The same holds for TabletLandscape. Any_value only records that a builder was called, not whether it succeeded, so nothing can ever reach those branches. The comment above the chain concedes that at most one of the five checks matches. In practice the chain is a plain five-way choice with a desktop default, written in a way that suggests a fallback that does not exist.

ApplyLayout repeats the same shape with mlay in place of the manager's layout: the same five checks, the same two dead tablet fallbacks and the same desktop default. It ends with "return any_value". Every path sets any_value to true, so the method returns true for any non-null window, whatever the Add...Buttons method reported. Its own comment says this. That makes the "True on success, false otherwise" in its summary misleading. A caller that refills a window cannot tell whether the label, table or buttons are actually there.

The third part of the problem is that the five builders never use ApplyLayout. Each one calls its own Add...Buttons method by name: BuildDesktopWindow calls AddDesktopButtons, BuildPhonePortraitWindow calls AddPhonePortraitButtons, and so on. The mapping from layout to control set therefore lives in three kinds of places: the collection chain, ApplyLayout's chain and the five hardwired calls. If the mapping ever changes, for example to give tablets the phone controls, all of them have to be kept in agreement by hand.

My plan is to make ApplyLayout the one place that maps a layout to its control set, and to make it honest. It becomes a short sequence of checks, each returning the result of the matching Add...Buttons call, with AddDesktopButtons as the final return for Desktop and for any layout outside the five. The null-window check and its Log2.ReportDoesNotExist call stay in front, and so does the comment explaining that ApplyLayout refills an existing window by mlay. The two dead fallback checks go away, and so does any_value.

The builders then call ApplyLayout with their own layout instead of naming the Add method. BuildDesktopWindow passes AppGame.Layout.Desktop, BuildPhonePortraitWindow passes AppGame.Layout.PhonePortrait, and likewise for the other three. Since ApplyLayout now returns the Add method's result, the builders' "if (!...) Log2.Error" lines behave exactly as before. The same Add method runs, the same "Could not add button(s) to window" error comes from inside it, and the builder logs "Could not add buttons to window" on failure. MainWindow has already been checked for null by that point, so ApplyLayout's null branch is never hit from a builder.

In CreateContactsCollection I read the layout once into a local and pass it to mcol.SetLayout. A single if/else-if chain then calls exactly one builder, with the desktop builder in the final else. This gives the same outcomes as the present chain for every value: each of the four non-desktop layouts reaches its builder, and Desktop or any unlisted value reaches BuildDesktopWindow. Reading the value once also means the collection's layout and the chosen builder cannot disagree, which the repeated GetLayout calls did not guarantee. The comments that describe repeated reads and the any_value flag are rewritten to match.

I considered a switch statement instead of the else-if chain. AppGame.Layout is probably an enum, but the file only ever compares it with ==. An if chain works no matter how the type is declared and matches the file's existing style, so I keep to ifs.

I also considered making the tablet fallback real: if the tablet builder returns null, try the phone builder. The risk is that the failed attempt may have left state in the collection. A second AddWindow("MainWin") on the same collection may well fail or clash, and I cannot tell that from here. Without evidence that this would behave well, removing dead code is better than reviving it with guessed semantics. If a real fallback is wanted later, ApplyLayout is now the single place to add it for controls.

Take a TabletPortrait example. Today CreateContactsCollection calls BuildTabletPortraitWindow once, skips both fallbacks and the desktop default, and stores the collection. With the new lines it does the same through the TabletPortrait branch, and BuildTabletPortraitWindow fills the window through ApplyLayout(TabletPortrait, MainWindow), which calls AddTabletPortraitButtons. The window is placed at Y 35 with height 445, and the same controls land at the same coordinates. If the manager reports a value outside the five, both versions build the desktop window at Y 30, height 450.

Now take ApplyLayout(TabletLandscape, win) on a window where adding the "Add" control fails. Today AddTabletLandscapeButtons logs, leaves AddButton null and returns false, yet ApplyLayout returns true. With the new lines ApplyLayout returns false and AddButton is still null. A null window still gives false with ReportDoesNotExist, and a fully successful fill still gives true.

The caller-visible difference is therefore limited to ApplyLayout's return value on a partial fill, which is exactly what the task asks for. Bind, CreateContactsCollection and the builders return what they return today. The five control fields are set the same way, so ContactsListScreen's use of ContactsList, DoneButton, AddButton and DeleteButton is untouched. ApplyLayout still only adds controls to the given window. Calling it twice on one window probably leaves the first set in place, and that remains the caller's concern.

A test should pin several things down. For each of the five layouts and for one unlisted value, CreateContactsCollection should call exactly one builder and set the collection to the right layout. Each builder should still produce its controls at today's coordinates. ApplyLayout should return false when any single control fails to add, true when all five succeed, and false with no controls touched for a null window.

@@ -266,56 +266,32 @@
 		mcol = defd.AddCollection("Contacts");
 		if (mcol != null)
 		{
-			// any_value records whether a builder ran, so the desktop fallback at the end runs
-			// only if none did.
-			bool any_value = false;
-			// The collection gets the manager's layout here, and each builder sets it again for
-			// its own layout.
-			mcol.SetLayout(inp.GetLayout());
-			// The layout is read again for each test; with an unchanged value at most one of these
-			// five independent checks matches.
-			if (inp.GetLayout() == AppGame.Layout.Desktop)
+			// The layout is read once, so the collection and the chosen builder always agree on
+			// it; each builder sets it again for its own layout.
+			AppGame.Layout lay = inp.GetLayout();
+			mcol.SetLayout(lay);
+			// Exactly one builder runs. Desktop and any layout other than the five named ones get
+			// the desktop window.
+			if (lay == AppGame.Layout.PhonePortrait)
+			{
+				BuildPhonePortraitWindow(mcol);
+			}
+			else if (lay == AppGame.Layout.PhoneLandscape)
+			{
+				BuildPhoneLandscapeWindow(mcol);
+			}
+			else if (lay == AppGame.Layout.TabletPortrait)
+			{
+				BuildTabletPortraitWindow(mcol);
+			}
+			else if (lay == AppGame.Layout.TabletLandscape)
+			{
+				BuildTabletLandscapeWindow(mcol);
+			}
+			else
 			{
 				BuildDesktopWindow(mcol);
-				any_value = true;
-			} 
-			if (inp.GetLayout() == AppGame.Layout.PhonePortrait)
-			{
-				BuildPhonePortraitWindow(mcol);
-				any_value = true;
-			} 
-			if (inp.GetLayout() == AppGame.Layout.PhoneLandscape)
-			{
-				BuildPhoneLandscapeWindow(mcol);
-				any_value = true;
-			} 
-			if (inp.GetLayout() == AppGame.Layout.TabletPortrait)
-			{
-				BuildTabletPortraitWindow(mcol);
-				any_value = true;
-			} 
-			if (inp.GetLayout() == AppGame.Layout.TabletLandscape)
-			{
-				BuildTabletLandscapeWindow(mcol);
-				any_value = true;
-			} 
-			if (!any_value && inp.GetLayout() == AppGame.Layout.TabletPortrait)
-			{
-				BuildPhonePortraitWindow(mcol);
-				any_value = true;
-			} 
-			if (!any_value && inp.GetLayout() == AppGame.Layout.TabletLandscape)
-			{
-				BuildPhoneLandscapeWindow(mcol);
-				any_value = true;
-			} 
-			// Any layout other than the five named ones gets the desktop window; for example an
-			// unlisted layout value leaves any_value false and ends up here.
-			if (!any_value)
-			{
-				BuildDesktopWindow(mcol);
-				any_value = true;
-			} 
+			}
 		}
 		else
 		{
@@ -345,52 +321,27 @@
 			Log2.ReportDoesNotExist(null);
 			return false;
 		}
-		// Same branch order as CreateContactsCollection, with unknown layouts falling back to the
-		// desktop buttons.
-		bool any_value = false;
-		if (mlay == AppGame.Layout.Desktop)
-		{
-			AddDesktopButtons(tcol);
-			any_value = true;
-		} 
+		// This is the one place that maps a layout to its control set; the builders pass their
+		// own layout here too. Desktop and unknown layouts get the desktop controls.
 		if (mlay == AppGame.Layout.PhonePortrait)
 		{
-			AddPhonePortraitButtons(tcol);
-			any_value = true;
-		} 
+			return AddPhonePortraitButtons(tcol);
+		}
 		if (mlay == AppGame.Layout.PhoneLandscape)
 		{
-			AddPhoneLandscapeButtons(tcol);
-			any_value = true;
-		} 
+			return AddPhoneLandscapeButtons(tcol);
+		}
 		if (mlay == AppGame.Layout.TabletPortrait)
 		{
-			AddTabletPortraitButtons(tcol);
-			any_value = true;
-		} 
+			return AddTabletPortraitButtons(tcol);
+		}
 		if (mlay == AppGame.Layout.TabletLandscape)
 		{
-			AddTabletLandscapeButtons(tcol);
-			any_value = true;
-		} 
-		if (!any_value && mlay == AppGame.Layout.TabletPortrait)
-		{
-			AddPhonePortraitButtons(tcol);
-			any_value = true;
-		} 
-		if (!any_value && mlay == AppGame.Layout.TabletLandscape)
-		{
-			AddPhoneLandscapeButtons(tcol);
-			any_value = true;
-		} 
-		if (!any_value)
-		{
-			AddDesktopButtons(tcol);
-			any_value = true;
-		} 
-		// any_value only records that a branch ran and the Add methods' results are not used, so
-		// any non-null window gives true.
-		return any_value;
+			return AddTabletLandscapeButtons(tcol);
+		}
+		// The result is that of the Add method, so a window missing any of its controls gives
+		// false even though the others are in place.
+		return AddDesktopButtons(tcol);
 	} // ApplyLayout
 
 	/// <summary>
@@ -441,9 +392,9 @@
 		MainWindow.SetScale(1f, 1f);
 		MainWindow.SetAlignment(TextRenderer.HorizontalAlignment.Center);
 		MainWindow.SetScrollRange(0f, 0f);
-		// A failed button step is only logged; the window is still wired up and returned with
-		// whatever controls were added.
-		if (!AddDesktopButtons(MainWindow))
+		// The controls come from ApplyLayout, as for every builder. A failed button step is only
+		// logged; the window is still wired up and returned with whatever controls were added.
+		if (!ApplyLayout(AppGame.Layout.Desktop, MainWindow))
 		{
 			Log2.Error("Could not add buttons to window");
 		}
@@ -600,7 +551,7 @@
 		MainWindow.SetScale(1f, 1f);
 		MainWindow.SetAlignment(TextRenderer.HorizontalAlignment.Center);
 		MainWindow.SetScrollRange(0f, 0f);
-		if (!AddPhonePortraitButtons(MainWindow))
+		if (!ApplyLayout(AppGame.Layout.PhonePortrait, MainWindow))
 		{
 			Log2.Error("Could not add buttons to window");
 		}
@@ -746,7 +697,7 @@
 		MainWindow.SetScale(1f, 1f);
 		MainWindow.SetAlignment(TextRenderer.HorizontalAlignment.Center);
 		MainWindow.SetScrollRange(0f, 0f);
-		if (!AddPhoneLandscapeButtons(MainWindow))
+		if (!ApplyLayout(AppGame.Layout.PhoneLandscape, MainWindow))
 		{
 			Log2.Error("Could not add buttons to window");
 		}
@@ -895,7 +846,7 @@
 		MainWindow.SetScale(1f, 1f);
 		MainWindow.SetAlignment(TextRenderer.HorizontalAlignment.Center);
 		MainWindow.SetScrollRange(0f, 0f);
-		if (!AddTabletPortraitButtons(MainWindow))
+		if (!ApplyLayout(AppGame.Layout.TabletPortrait, MainWindow))
 		{
 			Log2.Error("Could not add buttons to window");
 		}
@@ -1041,7 +992,7 @@
 		MainWindow.SetScale(1f, 1f);
 		MainWindow.SetAlignment(TextRenderer.HorizontalAlignment.Center);
 		MainWindow.SetScrollRange(0f, 0f);
-		if (!AddTabletLandscapeButtons(MainWindow))
+		if (!ApplyLayout(AppGame.Layout.TabletLandscape, MainWindow))
 		{
 			Log2.Error("Could not add buttons to window");
 		}
